Only the dino fight checks that a boss's death is paid once. The punk, the ship and the machine boss are each killed by a single clean hit. Nothing checks a second shot landing in the killing instant, a shot after the cooldown on a boss that is already dying, or a repeated death animation event. A double payout or a second back portal would pass unnoticed.

The ship and machine tests also never check that their back portals remove themselves once entered, although the punk and dino tests do. Cover both gaps without loosening any existing check.

Each boss test ends the same way. It kills the boss, looks for a back portal, walks the player into it with EnterPortal, takes one Engine.Step and reads a flag off SpawnManager. The punk and dino tests then also assert that the portal is gone with GameObject.Find returning null. The ship test stops after asserting alienDead, and the machine test stops after asserting machineDead. So for two of the four portals a leftover portal, one that sets its flag but stays in the world, passes today. Their comments already describe the same protocol. The ship's comment says "the SpaceshipBack portal sets alienDead", with nothing about it leaving.

The second gap is the death itself. DinoDiesOnceThoughRexAndRiderCallDieEveryFrame exists because the dino can receive DIE more than once in a frame. That test pins one saved flag, 1000 points rather than 2000, one session kill and exactly one DinoBack(Clone), using Count because GameObject.Find would only ever see one copy. No other boss gets that treatment. The punk death test sets health to 50 and lands exactly one blast. The machine test kills with one bullet after a cooldown. The ship test kills with one blast. None of them puts a second shot into the instant of death or after it. None sends the death animation's Explode twice. Those are exactly the cases where a payout, a session kill or a portal could be duplicated.

I want one helper that states the portal contract once, plus three new facts that mirror the dino's pay-once test for the punk, the ship and the machine boss. The helper takes the portal's name and a selector for the SpawnManager flag. It calls EnterPortal, steps once, asserts the flag and asserts that GameObject.Find of the portal name is null. The selector is a System.Func over SpawnManager, from the standard library, so no new import is needed. The flag fields differ per boss (punkDead, dinoDead, alienDead, machineDead), and a lambda reads them without any reflection or strings.

I considered writing the missing Null assertions inline in the ship and machine tests, just as the punk and dino tests do. That gives four copies of the same four lines, and the new facts add three more portal exits. A helper keeps every exit identical, which is the point. It also means the punk and dino tests keep exactly the checks they have now: flag true, portal null. The ship and machine tests gain the null check. Nothing is dropped or loosened.

For the punk I follow the existing death test closely, so the new fact only differs in the extra shots. PunkFight, SpawnStop and Engine.Run(1.1f) put the boss past the one-second window the hit test establishes. Points and money are read before the kill. Health is set to 50. A blast lands on BossSoldier and, in the same instant, a bullet lands on BicepFollow. The hit test already shows that only one of two simultaneous shots counts. Here the one that counts is the kill, and the bullet must add nothing. After another 1.1 s a second blast reaches the boss. It still exists, since only Explode removes it, but it is dying and must pay nothing more. After a further second I assert PunkRoundDead is 1, the score is points + 1000, money is money + 1500 and sessionKills is 1. These are the same amounts the existing death test asserts for a single clean kill. Any second payout would show as 2000 or 3000.

Then Explode is sent twice before one Engine.Step, as a death animation event played twice would do. The existing test shows a single Explode leaving PunkBack(Clone) at (8, -2, 0) and removing BossSoldier within a step. With two calls, Count("PunkBack(Clone)") must be 1 and BossSoldier must be gone. Finally the helper walks the player out through the portal. Count rather than GameObject.Find matters here, because Find would happily return one of two portals and pass.

For the ship I reuse the timing the turn test already uses. SpawnStop is sent, then the run covers 6.2 s, which matches the turn test's 1 + 4.1 + 0.9 + 0.2 before its first bullet lands. That keeps me from guessing at whether the ship can be hit earlier. Health on ShipParent is set to 50, and a blast and a bullet both land on Ship in the same instant. One step later ShipParent must be gone and AlianRoundDead saved. Exactly one SpaceshipBack(Clone) must stand, and the helper then takes the player out. I deliberately do not assert a score or a session kill for the ship. Nothing in the existing ship test says what the ship pays or whether it counts a kill, so any amount I wrote down would be invented. The portal count is the duplicate I can pin from what the file already establishes.

For the machine boss the payout is known. The existing test reads points just before the killing bullet and asserts points + 1000, which means the killing hit yields 1000 in total and a non-killing hit is measured separately. In the new fact I teleport the boss in and run 1.1 s, as the existing test does before its first hit. I read points, set health to 50 and land a blast and a bullet together. The blast kills. The bullet arrives in the same instant and must not score again. After a second Boss_Machine must be gone, MachineRoundDead saved, the score at points + 1000 and exactly one MachineBack(Clone) standing. Then the helper takes the player out, setting machineDead and removing the portal.

Here is what the sharpened ship test gives at its end, as an example. Today, if entering SpaceshipBack(Clone) set alienDead but left the portal in place, the test would still pass. Under the helper, GameObject.Find("SpaceshipBack(Clone)") would return the portal and the Null assertion fails. For the new punk fact, if the second blast after the cooldown paid again, the score would read points + 2000 against the expected points + 1000 and money + 3000 against money + 1500. If the doubled Explode spawned two portals, Count would return 2 against 1.

An edge case I have to respect is that Destroy in the host is probably deferred to the end of the step. The existing tests suggest it: after Explode they take an Engine.Step before asserting BossSoldier is gone, and after the ship's killing blast they step before checking ShipParent. So in all three "same instant" cases the second Hit still finds the target collider through World.Get, and the shot really does reach a dying boss. Had the target already vanished, World.Get would fail, and the test would be checking something other than the pay-once behaviour. For the same reason the doubled Explode is sent before the step, while the boss still exists to receive the second message.

The comment in the ship test about the portal has to change with it, since after this it also asserts removal. The punk and dino comments already say the portal removes itself and stay true. The helper gets a short summary in the style of the other helpers, saying that it checks both the flag and the removal within one step. Each new fact ends with Assert.Empty(Engine.Errors), as every test in the class does.

I leave the king alone. His run ends in a scene change rather than a portal. Whether a repeated Explode should bring a second credits clone is a different question from the one these tests answer.

@@ -56,6 +56,18 @@
         static void EnterPortal(string portal) { Physics2D.Trigger(World.Get<Collider2D>(portal), World.Get<Collider2D>("MrDoodle"), "OnTriggerEnter2D"); }
 
         /// <summary>
+        /// Walks the player into a boss's back portal and checks that, within one step, the portal
+        /// has set its flag on SpawnManager and removed itself.
+        /// </summary>
+        static void LeaveBy(string portal, System.Func<SpawnManager, bool> flag)
+        {
+            EnterPortal(portal);
+            Engine.Step();
+            Assert.True(flag(World.Get<SpawnManager>("SpawnManager")));
+            Assert.Null(GameObject.Find(portal));
+        }
+
+        /// <summary>
         /// Counts live objects by exact name, so clones must be named with their (Clone) suffix;
         /// used where several copies may exist and GameObject.Find would see only one.
         /// </summary>
@@ -204,10 +216,7 @@
 
             // Entering the portal sets punkDead on SpawnManager and removes the portal within one
             // step.
-            EnterPortal("PunkBack(Clone)");
-            Engine.Step();
-            Assert.True(World.Get<SpawnManager>("SpawnManager").punkDead);
-            Assert.Null(GameObject.Find("PunkBack(Clone)"));
+            LeaveBy("PunkBack(Clone)", s => s.punkDead);
 
             // The blessing: 15 s on, the player is brought to it and the camera follows him again.
             World.Get<BossKilled>("BossKilled").SendMessage("StartIt");
@@ -218,6 +227,38 @@
             Assert.True(World.Get<CameraFollowFinal>("CameraLockOn").enabled);
             Engine.Run(6);
             Assert.Null(GameObject.Find("BossKilled"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PunkBossPaysOnceThoughHitAgainAsItDies()
+        {
+            Boss boss = PunkFight();
+            ScoreManager score = World.Get<ScoreManager>("SpawnManager");
+            boss.gameObject.SendMessage("SpawnStop");
+            Engine.Run(1.1f);
+            int points = score.CurrentScore, money = score.money;
+            // The killing blast takes 50 below zero; the bullet in the same instant and a blast
+            // after the cooldown reach a boss that is already dying and must pay nothing more.
+            boss.health = 50;
+            Hit(Blast(), "BossSoldier");
+            Hit(Bullet(), "BicepFollow");
+            Engine.Run(1.1f);
+            Hit(Blast(), "BossSoldier");
+            Engine.Run(1);
+            // One payout of 1000 points and 1500 money, one saved flag and one session kill.
+            Assert.Equal(1, PlayerPrefs.GetInt("PunkRoundDead"));
+            Assert.Equal(points + 1000, score.CurrentScore);
+            Assert.Equal(money + 1500, score.money);
+            Assert.Equal(1, World.Get<UpdateStats>("GameManager").sessionKills);
+            // Explode sent twice before the step, as a repeated animation event would send it,
+            // still leaves a single PunkBack portal and no boss.
+            boss.gameObject.SendMessage("Explode");
+            boss.gameObject.SendMessage("Explode");
+            Engine.Step();
+            Assert.Equal(1, Count("PunkBack(Clone)"));
+            Assert.Null(GameObject.Find("BossSoldier"));
+            LeaveBy("PunkBack(Clone)", s => s.punkDead);
             Assert.Empty(Engine.Errors);
         }
 
@@ -252,10 +293,7 @@
             Assert.Equal(new Vector3(8, -2, 0), GameObject.Find("DinoBack(Clone)").transform.position);
             // As with the punk, the portal sets the dino's flag on SpawnManager and removes
             // itself.
-            EnterPortal("DinoBack(Clone)");
-            Engine.Step();
-            Assert.True(World.Get<SpawnManager>("SpawnManager").dinoDead);
-            Assert.Null(GameObject.Find("DinoBack(Clone)"));
+            LeaveBy("DinoBack(Clone)", s => s.dinoDead);
             Assert.Empty(Engine.Errors);
         }
 
@@ -314,7 +352,7 @@
 
             // The ship's health sits on ShipParent while the collider hit is Ship. A bullet takes
             // 25, 1000 to 975; from 50, a blast after the cooldown destroys the parent and saves
-            // AlianRoundDead, and the SpaceshipBack portal sets alienDead.
+            // AlianRoundDead, and the SpaceshipBack portal sets alienDead and removes itself.
             ShipHealth ship = World.Get<ShipHealth>("ShipParent");
             Hit(Bullet(), "Ship");
             Assert.Equal(975f, ship.health);
@@ -324,9 +362,29 @@
             Engine.Step();
             Assert.Null(GameObject.Find("ShipParent"));
             Assert.Equal(1, PlayerPrefs.GetInt("AlianRoundDead"));
-            EnterPortal("SpaceshipBack(Clone)");
-            Engine.Step();
-            Assert.True(World.Get<SpawnManager>("SpawnManager").alienDead);
+            LeaveBy("SpaceshipBack(Clone)", s => s.alienDead);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ShipDiesOnceThoughHitTwiceInItsLastInstant()
+        {
+            World.Fresh();
+            World.Load("Alien Arena");
+            World.Get<SpaceShip>("Ship").SendMessage("SpawnStop");
+            // 6.2 s after SpawnStop is when the turn test lands its first bullet on the ship.
+            Engine.Run(6.2f);
+            ShipHealth ship = World.Get<ShipHealth>("ShipParent");
+            // From 50 the blast kills; the bullet in the same instant meets a dying ship, so one
+            // step later the parent is gone, the kill is saved and a single portal stands.
+            ship.health = 50;
+            Hit(Blast(), "Ship");
+            Hit(Bullet(), "Ship");
+            Engine.Step();
+            Assert.Null(GameObject.Find("ShipParent"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AlianRoundDead"));
+            Assert.Equal(1, Count("SpaceshipBack(Clone)"));
+            LeaveBy("SpaceshipBack(Clone)", s => s.alienDead);
             Assert.Empty(Engine.Errors);
         }
 
@@ -426,11 +484,34 @@
             // Unlike the punk's and dino's portals at (8, -2, 0), the machine's portal stands at
             // BossSpawn.
             Assert.Equal(World.Get<Transform>("BossSpawn").position, GameObject.Find("MachineBack(Clone)").transform.position);
-            EnterPortal("MachineBack(Clone)");
-            Engine.Step();
-            Assert.True(World.Get<SpawnManager>("SpawnManager").machineDead);
-            Assert.Empty(Engine.Errors);
-        }
+            LeaveBy("MachineBack(Clone)", s => s.machineDead);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void MachineBossPaysOnceThoughHitTwiceInItsLastInstant()
+        {
+            World.Fresh();
+            World.Load("LevelGen4");
+            Teleport("MachineBoss/MachineBossTeleport");
+            Engine.Run(1.1f);
+            MachineBoss boss = World.Get<MachineBoss>("Boss_Machine");
+            ScoreManager score = World.Get<ScoreManager>("SpawnManager");
+            // From 50 the blast kills; the bullet in the same instant must not pay the kill's
+            // 1000 a second time, nor bring a second portal.
+            int points = score.CurrentScore;
+            boss.health = 50;
+            Hit(Blast(), "Boss_Machine");
+            Hit(Bullet(), "Boss_Machine");
+            Engine.Run(1);
+            Assert.Null(GameObject.Find("Boss_Machine"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MachineRoundDead"));
+            Assert.Equal(points + 1000, score.CurrentScore);
+            Assert.Equal(1, Count("MachineBack(Clone)"));
+            LeaveBy("MachineBack(Clone)", s => s.machineDead);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void StreetBlocksPlayInStayOutAndStayOutAsThePlayerPasses()
         {
